A tip entry gives its minimum and maximum as separate raw values, but offers no single figure for how strong the attribute is, and no way to tell whether it beats the same attribute on another item. A screen that wants to show a gain or loss has to do that arithmetic itself, and comparing only the minimums misleads for ranged attributes. Let an entry report its average value and its signed change against another entry for the same shown attribute. With nothing to compare against, count from zero; refuse entries for different attributes. Existing values and texts stay as they are.

The constructor reduces the pair map to a minimum and a maximum, held in _minPropValue and _maxPropValue, and the class hands them out through separate getters such as MaxPropValue. That is enough for printing a range, but not for judging one. Nothing in these lines says what a ranged attribute is worth as one number, so anyone who wants to say "better" or "worse" has to pick an end of the range or work out a middle outside the class.

Picking an end gives wrong answers. Take a 5-6 entry set against a 1-20 entry for the same attribute. Comparing the minimums gives 5 - 1 = 4, which looks like a gain. Comparing the maximums gives 6 - 20 = -14, which looks like a large loss. With the new members the averages are 5.5 and 10.5, so the 5-6 entry reports a change of -5, and the 1-20 entry reports 5 when asked the other way round. Today a caller can reach that figure only by repeating the arithmetic.

I want the average to rest on the same two values the constructor already settles. The comment there says that only the first two entries are read, that a lone entry has its maximum mirror its minimum, and that a null or empty map leaves everything at 0. That makes one formula enough: half of minimum plus maximum. A single 12 gives (12 + 12) / 2 = 12, a 1-20 range gives 10.5, and an empty map gives 0. A null map skips the whole block, so the new field keeps its default of 0 as well. I see no need for a separate branch for the single-value case.

Averaging the exposed map directly would be the other obvious route, but I reject it. A map with a third entry would then produce an average that disagrees with the minimum and maximum shown beside it. Computing after the loop, from the two stored fields, keeps the three numbers consistent. It also means the average is fixed at construction, just as the minimum and maximum are, even if someone later changes the map.

For the comparison I prefer returning the signed difference over a plain better-or-worse answer. The sign already tells a screen which arrow to draw, and the size lets it print the amount without another call. Positive means this entry is higher than the one passed in. Two entries built from the same values have identical averages, so the result is exactly 0 and needs no tolerance.

Two inputs need a decision. A null argument stands for having nothing to compare against, for example when the other item lacks the attribute, and there the whole average is the change, so a 1-20 entry yields 10.5. An entry with a different uiShowPropId is a caller's mistake: subtracting one attribute from another gives a number that means nothing, and returning 0 would read as "no change". I throw ArgumentException for that. The check uses the shown id rather than the raw ids, since the shown id says which attribute the player sees, and a ranged entry may carry two raw ids behind it.

Existing callers should notice nothing. YSSpiritUILogic reads ShowName, ShowValue and GetShowElementIconName, and RoleTipUIIHelper builds items with the same five constructor arguments; none of those change. I leave ToString alone too, because the average follows from the minimum and maximum and I have no reason to alter its text. The result stays a raw float, so rounding or percent formatting remains with the screen that shows it.

A test should pin the average for a single value, a range, an empty map and a null map, and add a three-entry map to show that the third value is ignored. For the change it should cover 5-6 against 1-20 in both directions, equal entries giving 0, null giving the full average, and mismatched shown ids throwing. A range against a single value is worth one case as well: 1-20 against 12 gives -1.5.

@@ -22,6 +22,7 @@
 
     private float _minPropValue;
     private float _maxPropValue;
+    private float _averagePropValue;
 
     private int _propId;
     private float _propValue;
@@ -48,7 +49,7 @@
 
         // Only the first two entries are read. With one entry the max mirrors the min; with a null
         // or empty map all ids and values stay 0. RoleTipUIIHelper inserts min before max, so a
-        // ranged item gets its lower id as min.
+        // ranged item gets its lower id as min. The average is taken from that min and max.
         if (propDict != null)
         {
             int i = 0;
@@ -74,6 +75,9 @@
 
                 i++;
             }
+
+            // With one entry min and max are equal, so the average is that value itself.
+            _averagePropValue = (_minPropValue + _maxPropValue) / 2f;
         }
     }
 
@@ -176,6 +180,17 @@
         get
         {
             return _maxPropValue;
+        }
+    }
+
+    /// <summary>
+    /// Midpoint of the min and max values, e.g. 10.5 for 1-20; the plain value for a single entry.
+    /// </summary>
+    public float AveragePropValue
+    {
+        get
+        {
+            return _averagePropValue;
         }
     }
     #endregion
@@ -198,6 +213,28 @@
         return color;
     }
 
+    /// <summary>
+    /// Signed change in average value from baseItem to this item; positive means this item is higher.
+    /// A null baseItem counts as 0, so the whole average is the change.
+    /// </summary>
+    /// <param name="baseItem">entry to compare against, with the same UIShowPropId</param>
+    /// <exception cref="ArgumentException">baseItem shows a different property</exception>
+    public float GetAverageChange(RoleTipUIItem baseItem)
+    {
+        if (baseItem == null)
+        {
+            return _averagePropValue;
+        }
+
+        // Values of different properties have no common scale.
+        if (baseItem.uiShowPropId != uiShowPropId)
+        {
+            throw new ArgumentException(string.Format("Cannot compare property {0} with property {1}.", uiShowPropId, baseItem.uiShowPropId), "baseItem");
+        }
+
+        return _averagePropValue - baseItem._averagePropValue;
+    }
+
     public override string ToString()
     {
         return string.Format("[RoleTipUIItem: PropDict.Count={0}, UIShowPropId={1}, IsNormal={2}, ShowName={3}, ShowValue={4}, PropId={5}, PropValue={6}, IsInt={7}, MinPropId={8}, MaxPropId={9}, MinPropValue={10}, MaxPropValue={11},IconName={12}]", PropDict.Count, UIShowPropId, IsNormal, ShowName, ShowValue, PropId, PropValue, IsInt, MinPropId, MaxPropId, MinPropValue, MaxPropValue, GetShowElementIconName());
